Once a lateral offset or error field name has been set on an EvtSrcInf, it cannot be removed: assigning an empty string is silently ignored and the old name stays. Assigning an empty string to LatOffFldName or ErrFldName should clear it, so a reused definition stops pointing at a column it no longer has.

The setters of LatOffFldName and ErrFldName put two different situations into one early return: the native record being gone, and the value being an empty string. The first is a sensible reason to do nothing. The second discards what the caller asked for. If the slot at offset 24 holds "OFFSET" and someone assigns "", the setter returns before strncpy and the record still says "OFFSET". The same happens with "ERR" at offset 44. The only way out is to build a new object and copy everything else across.

I split the condition so that a null record still returns untouched, while an empty string blanks the slot. After the change, assigning "" over "OFFSET" leaves twenty zero bytes at offset 24, which should read back as an empty name. A non-empty value such as "OFF2" takes the same conversion and strncpy call as before. A null value is not equal to string.Empty, so it also goes on to the conversion exactly as it does now.

I could drop the empty check and let strncpy copy an empty string, but that relies on how ManagedString2UnmanagedStringA treats empty input, which I would have to check first. Writing the zeros directly avoids that question. Zeroing all 20 bytes rather than just the first also leaves no remnant of the old name in the record. I limit this to the two names that an event source can reasonably lack; a route ID or measure name is probably always needed, so I leave those properties alone.

Callers will notice one difference: code that assigns an empty string to either property and counts on the earlier name surviving now loses that name. That is the purpose of the change. A test should set each name, assign an empty string and expect an empty result, then set a new name and read it back. It should also confirm that clearing one of the two leaves the other intact, since their slots are adjacent.

@@ -323,8 +323,18 @@
             {
                 unsafe
                 {
-                    if ((EventSourceInf*)this.m_pEventSrcInf == null || string.Empty == value)
-                    {
+                    if ((EventSourceInf*)this.m_pEventSrcInf == null)
+                    {
+                        return;
+                    }
+                    // The lateral offset field is optional, so an empty name blanks the whole slot.
+                    if (string.Empty == value)
+                    {
+                        sbyte* pSlot = (sbyte*)(EventSourceInf*)this.m_pEventSrcInf + 24;
+                        for (int i = 0; i < 20; i++)
+                        {
+                            pSlot[i] = 0;
+                        }
                         return;
                     }
                     sbyte* ptr1 = Module1.ManagedString2UnmanagedStringA(value);
@@ -355,8 +365,18 @@
             {
                 unsafe
                 {
-                    if ((EventSourceInf*)this.m_pEventSrcInf == null || string.Empty == value)
-                    {
+                    if ((EventSourceInf*)this.m_pEventSrcInf == null)
+                    {
+                        return;
+                    }
+                    // The error field is optional, so an empty name blanks the whole slot.
+                    if (string.Empty == value)
+                    {
+                        sbyte* pSlot = (sbyte*)(EventSourceInf*)this.m_pEventSrcInf + 44;
+                        for (int i = 0; i < 20; i++)
+                        {
+                            pSlot[i] = 0;
+                        }
                         return;
                     }
                     sbyte* ptr1 = Module1.ManagedString2UnmanagedStringA(value);
